The chamber and forbidden-password tests stop short of the checks that matter most. After the first chamber edit nobody reloads the collection to confirm that only the renamed chamber remains and that it kept its EnableUrc flag. A second Set on a single chamber is never checked for a duplicate record. Flags are only ever changed on single records, never through the collection. A chamber stored with Set is never removed again. Forbidden passwords are refused, but the refusal code is checked for only one of them, and never right after a single Set.

The chamber test fills a ChamberCollection with two chambers and stores them with Update. It reloads them, renames chamber 1 and removes chamber 2, then stores again. After that it only looks at single records: new Chamber(1).Name and the exception from new Chamber(2). It never reloads the collection after the removal. A removal that deleted the wrong row, or left a stale row that the single-record loader happens to skip, would get past it. It also never checks that renaming through the collection kept the other columns. EnableUrc was set on chamber 1 and should still be true after the rename.

The end of the chamber test has the same kind of gap. The comment says the second Set stores SyncUrc "on that same record". The only check is that new Chamber(3).SyncUrc is true. If Set inserted a second row for external id 3 and the loader picked the newer one, that check would still pass. The real claim is that there is exactly one chamber with external id 3 and that it carries the Id the first Set handed out. I pin that down in two ways. I compare reloaded.Id with single.Id. I reload the whole collection and expect "Climate 2 Rain" and nothing more. That join uses the same string.Join form the test already uses for "Climate Stress". Under the current lines a duplicate gives no failure. Under the new lines it would show up as "Climate 2 Rain Rain". The Id comparison rests on new Chamber(int) probably filling Id from the stored row. That still has to hold when the test runs.

Flags edited through the collection are not covered either. The collection path is only used for Name and for Remove. EnableUrc and SyncUrc are only written through single-record Set or the initial Add. So I take the reloaded collection, set all[1].EnableUrc and all[3].SyncUrc to false, and call Update. Then I expect new Chamber(1).EnableUrc and new Chamber(3).SyncUrc to be false, and chamber 1's name to still be "Climate 2". The indexer works by external id, as the existing comment explains, so all[3] is the Rain chamber. Its position in the collection does not matter. Chamber 3 is also the only record created through single-record Set. Removing it through the collection checks that both paths write records the other path can handle. After all.Remove(3) and Update, new Chamber(3) must throw the same plain Exception with resChamberNotFound that chamber 2 gives. A fresh load must yield only "Climate 2".

I thought about splitting these cases into their own Fact methods. Both facts share one UmDatabase through IClassFixture. The chamber test already expects the chamber table to hold exactly its own rows when it asserts "Climate Stress". Another fact adding chambers would make that order-dependent. So the new chamber checks continue the same scenario. They follow on from the state the existing steps leave behind.

The password test has a similar gap. Right after single.Set() it checks only that Id is positive. Whether a password stored through a single Set is refused is first checked after the collection Update. At that point the collection path could have written Secret-1 again. So I check right after the Set that IsPasswordValid("Secret-1") returns Data -6. That uses the same cast to Return<int> the test already uses for Other-2. Secret-1 is shown to be valid once it is removed, so -6 can only come from the list. I also assert that LoadFromDb then returns exactly that one entry, with single.Id as its Id.

The second Secret-1 check today is only Assert.False on Successful. Another refusal, with a different code, would also pass it. I keep that assertion and add the Data -6 check next to it. With both passwords listed, both must be refused for the same reason.

At the end, removing Secret-1 must not take Other-2 with it. The test already reloads and expects only "Other-2" in the list. It does not check that Other-2 is still refused, or that the entry that survived is a real stored row. So I assert that the single remaining entry has an Id above zero and that Other-2 still gives -6 after Secret-1 has become valid. I do not assert that Other-2 is valid before it is listed. The length and complexity rules behind IsPasswordValid are unknown here, and Other-2 is a character shorter than Secret-1.

Everything the new lines call is already used in the same way in this class: ChamberCollection with LoadFromDb, Update, Remove(int) and the indexer; Chamber with Name, EnableUrc, SyncUrc and Id; InvalidPasswordCollection with LoadFromDb; PasswordClear on its entries and Id on InvalidPassword; Text for the resource string. Only LINQ's Single is new, and System.Linq is already imported. No existing assertion is dropped. The bare check on new Chamber(3).SyncUrc becomes a check on a variable loaded once, which is also used for the Name and Id checks. The fixture, the test names and the public API stay as they are.

@@ -34,7 +34,15 @@
             stored.Remove(2);
             Assert.True(stored.Update().Successful);
 
+            var afterRemoval = new ChamberCollection();
+            afterRemoval.LoadFromDb();
+            // Only the renamed chamber is left, and renaming it kept its flags.
+            Assert.Equal(new[] { "Climate 2" }, afterRemoval.Select(c => c.Name));
+            Assert.True(afterRemoval[1].EnableUrc);
+            Assert.False(afterRemoval[1].SyncUrc);
+
             Assert.Equal("Climate 2", new Chamber(1).Name);
+            Assert.True(new Chamber(1).EnableUrc);
             // Loading an external id that no longer exists throws a plain Exception whose message
             // is resChamberNotFound.
             Exception missing = Assert.Throws<Exception>(() => new Chamber(2));
@@ -47,7 +55,32 @@
             Assert.True(single.Id > 0);
             single.SyncUrc = true;
             Assert.True(single.Set().Successful);
-            Assert.True(new Chamber(3).SyncUrc);
+            var reloaded = new Chamber(3);
+            Assert.True(reloaded.SyncUrc);
+            Assert.Equal("Rain", reloaded.Name);
+            Assert.Equal(single.Id, reloaded.Id);
+
+            // The second Set updated the record; it did not store another chamber with external id 3.
+            var all = new ChamberCollection();
+            all.LoadFromDb();
+            Assert.Equal("Climate 2 Rain", string.Join(" ", all.Select(c => c.Name)));
+
+            // Flags edited through the collection are stored like names are.
+            all[1].EnableUrc = false;
+            all[3].SyncUrc = false;
+            Assert.True(all.Update().Successful);
+            Assert.False(new Chamber(1).EnableUrc);
+            Assert.False(new Chamber(3).SyncUrc);
+            Assert.Equal("Climate 2", new Chamber(1).Name);
+
+            // A chamber stored with Set can be removed through the collection like any other.
+            all.Remove(3);
+            Assert.True(all.Update().Successful);
+            Exception removed = Assert.Throws<Exception>(() => new Chamber(3));
+            Assert.Equal(Text("resChamberNotFound"), removed.Message);
+            var remaining = new ChamberCollection();
+            remaining.LoadFromDb();
+            Assert.Equal(new[] { "Climate 2" }, remaining.Select(c => c.Name));
         }
 
         [Fact]
@@ -57,13 +90,19 @@
             Assert.True(single.Set().Successful);
             Assert.True(single.Id > 0);
 
+            // A single Set is enough for the password to be refused.
+            Assert.Equal(-6, ((Return<int>)AdditionalFunctions.IsPasswordValid("Secret-1")).Data);
+
             var list = new InvalidPasswordCollection();
             list.LoadFromDb();
+            Assert.Equal(new[] { "Secret-1" }, list.Select(p => p.PasswordClear));
+            Assert.Equal(single.Id, list.Single().Id);
             list.Add(new InvalidPassword("Other-2"));
             Assert.True(list.Update().Successful);
             // A listed password is refused with Data -6.
             Assert.Equal(-6, ((Return<int>)AdditionalFunctions.IsPasswordValid("Other-2")).Data);
             Assert.False(AdditionalFunctions.IsPasswordValid("Secret-1").Successful);
+            Assert.Equal(-6, ((Return<int>)AdditionalFunctions.IsPasswordValid("Secret-1")).Data);
 
             // Removal is by clear text, and Update stores it, after which Secret-1 becomes valid
             // again.
@@ -73,7 +112,10 @@
             var stored = new InvalidPasswordCollection();
             stored.LoadFromDb();
             Assert.Equal(new[] { "Other-2" }, stored.Select(p => p.PasswordClear));
+            Assert.True(stored.Single().Id > 0);
             Assert.True(AdditionalFunctions.IsPasswordValid("Secret-1").Successful);
+            // Removing Secret-1 leaves the other entry in force.
+            Assert.Equal(-6, ((Return<int>)AdditionalFunctions.IsPasswordValid("Other-2")).Data);
         }
     }
 }
